On Windows, remote plugins for the .NET 10 runtime are only considered loadable when one exact patch release of the runtime host is installed. If the bundled runtime is serviced and only a different 10.x release is on disk, the host counts as missing, although a suitable one is there. Plugins should be able to use whichever installed 10.x host is available, while the currently expected release stays the first choice.

On Windows, TryGetPluginHostFilePath builds one fixed path for the DotNetV10 runtime: host, fxr, 10.0.9, hostfxr.dll under the runtime root. It then returns File.Exists on that path. The patch number is part of a folder name that the runtime itself lays out, so replacing the runtime with another servicing release moves the file and the method answers false. The executable used on other systems sits directly in the root and carries no version, so only Windows is tied to a single release like this.

Raising the literal to a newer number would only postpone the same problem, and would break machines that still have 10.0.9. Always taking the newest folder is tempting, but it would change which host is picked on installations that work today and happen to have several releases side by side. I prefer to keep 10.0.9 as the first choice and look at the neighbouring folders only when its file is absent. The choice goes into a small private helper, GetHostFxrFilePath, so the conditional in the public method keeps its shape and its signature does not change.

The folder names need care. Comparing them as text would put 10.0.9 above 10.0.12, so I parse them with System.Version and compare numerically. Only major version 10 qualifies, because the runtime type asks for that and a stray 11.0.0 folder should not be used silently. Names that do not parse, such as 10.0.0-rc.1, are passed over, which also keeps previews out. A folder must actually contain hostfxr.dll to count, otherwise an empty leftover from an update could hide a usable older release.

With only 10.0.12 on disk, the present lines yield the 10.0.9 path and false; the new ones yield the path inside 10.0.12 and true. With 10.0.9 and 10.0.12 both complete, both versions of the code yield the 10.0.9 path and true. If host/fxr does not exist or holds nothing suitable, the helper hands back the 10.0.9 path, so the caller still gets that same path together with false. A runtime type other than DotNetV10 never reaches the helper and still leaves filePath null. One difference remains: a host/fxr folder that exists but may not be listed would throw during the enumeration instead of giving false. I accept that, since such a broken installation probably cannot run plugins anyway.

A test should pin down the preference for 10.0.9, the numeric order using 10.0.10 against 10.0.8, the skipping of 11.0.0, of preview names and of folders without the file, and the unchanged answer when nothing fits. The summary above the method should also state the order of choice, because it currently says only that the file lies under host/fxr. Whether a newer 10.x host starts every existing plugin still has to be checked on a real installation, though servicing releases within one major version are meant to be compatible.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// Only the DotNetV10 runtime yields a path: on Windows it is hostfxr.dll under the runtime's
-    /// host/fxr folder, and elsewhere it is the dotnet executable. Any other runtime leaves
+    /// host/fxr folder (release 10.0.9 if present, otherwise the newest installed 10.x release),
+    /// and elsewhere it is the dotnet executable. Any other runtime leaves
     /// filePath null, and File.Exists(null) returns false.
     /// </summary>
     public static Boolean TryGetPluginHostFilePath(PluginRuntimeType pluginRuntimeType, out String filePath)
@@ -165,11 +166,45 @@
             var dotnetRootDirectoryPath = Path.Combine(Helpers.GetZalbevanDataDirectory(), @"Server", @"DotNet", "v10");
 
             filePath = Helpers.IsWindows()
-                ? Path.Combine(dotnetRootDirectoryPath, "host", "fxr", "10.0.9", "hostfxr.dll")
+                ? GetHostFxrFilePath(dotnetRootDirectoryPath)
                 : Path.Combine(dotnetRootDirectoryPath, "dotnet");
         }
 
         return File.Exists(filePath);
+    }
+
+    /// <summary>
+    /// Returns the path for release 10.0.9 also when no usable release is installed, so the
+    /// result is never null but the file may not exist.
+    /// </summary>
+    private static String GetHostFxrFilePath(String dotnetRootDirectoryPath)
+    {
+        var hostFxrDirectoryPath = Path.Combine(dotnetRootDirectoryPath, "host", "fxr");
+        var hostFxrFilePath = Path.Combine(hostFxrDirectoryPath, "10.0.9", "hostfxr.dll");
+
+        if (File.Exists(hostFxrFilePath) || !Directory.Exists(hostFxrDirectoryPath))
+        {
+            return hostFxrFilePath;
+        }
+
+        System.Version newestVersion = null;
+
+        foreach (var directoryPath in Directory.EnumerateDirectories(hostFxrDirectoryPath))
+        {
+            var candidateFilePath = Path.Combine(directoryPath, "hostfxr.dll");
+
+            // Folder names that are not plain versions, such as previews, are skipped.
+            if (System.Version.TryParse(Path.GetFileName(directoryPath), out var version)
+                && version.Major == 10
+                && (newestVersion is null || version > newestVersion)
+                && File.Exists(candidateFilePath))
+            {
+                newestVersion = version;
+                hostFxrFilePath = candidateFilePath;
+            }
+        }
+
+        return hostFxrFilePath;
     }
 
     /// <summary>
